The command's two read paths disagree. ExecuteReader honours CommandType, opening the named table on IndexName in TableDirect mode. ExecuteScalar ignores CommandType and always runs CommandText as SQL, so a TableDirect scalar read runs a bare table name as a query. ExecuteScalar turns a rowset with a negative HResult into an InvalidOperationException, but ExecuteReader hands the failed rowset to a reader unchecked.

Both paths should open rowsets by the same CommandType rules and apply the same failure check. Callers will notice three changes. TableDirect scalar reads now work. ExecuteScalar rejects unsupported command types such as StoredProcedure with the same "Invalid command type" error as ExecuteReader. Failed reader queries now throw.

Today the command has two ways to get a rowset, and each lives inside the method that uses it. ExecuteReader(CommandBehavior) switches on m_type. For Text it calls m_cmd.ExecuteQuery(). For TableDirect it builds a SqlCeTable from the connection's database and CommandText, then opens it on m_strIndex. Any other type throws InvalidOperationException with "Invalid command type: " plus the type name. ExecuteScalar skips all of that and calls m_cmd.ExecuteQuery() directly. Its own comment says it runs CommandText as a query whatever CommandType is set.

That split gives two separate weaknesses. First, in TableDirect mode CommandText is a table name, not SQL. So ExecuteScalar on a TableDirect command hands something like "Src" to the native query engine. The engine will almost certainly reject it, and the caller gets an HResult error instead of the first value of the table. A StoredProcedure command type also slips through ExecuteScalar as if it were Text, although ExecuteReader refuses it.

Second, the failure check exists only in ExecuteScalar. There a negative rowset.HResult becomes an InvalidOperationException carrying the HResult text, and the finally block closes and disposes the rowset. ExecuteReader does no such check. It wraps whatever rowset comes back in a new SqlCeDataReader, so a query that failed in the engine yields a reader over a broken rowset. The failure then surfaces later, from the first Read or field access, or perhaps never. The reader might check the HResult itself, but nothing in the command relies on that, and ExecuteScalar clearly does not trust it.

The natural fix is to have one place that opens a rowset for this command, and to make both read paths go through it. I plan a private OpenRowset that carries the existing switch unchanged: Text runs the query, TableDirect opens the table on IndexName, anything else throws the same "Invalid command type" message. It then runs the failure check before returning the rowset. ExecuteReader shrinks to calling OpenRowset and wrapping the result. ExecuteScalar calls OpenRowset and keeps only its first-row, ordinal-1 read inside the existing try/finally.

I considered a lighter alternative: copy the TableDirect case into ExecuteScalar, and copy the HResult check into ExecuteReader. That would fix both symptoms but keep two copies of the switch and two copies of the check, and they would drift again. A single opener also fixes the comment on ExecuteDbDataReader for good. That comment already promises that DbCommand.ExecuteReader and the typed ExecuteReader follow the same CommandType rules, and with the shared opener that promise extends naturally to ExecuteScalar. I will extend the comment to say both paths also share the failure check.

The failure check goes into its own small static helper, CheckRowset, rather than inline in OpenRowset. A negative HResult needs some care. I build the message from new HResult(rowset.HResult).ToString() before touching the rowset, so the text cannot depend on the rowset's state after closing. Then I close the rowset in a try and dispose it in the finally, and throw InvalidOperationException with that message. This matches what ExecuteScalar does today: the exception type and text stay the same, and the rowset is still closed and disposed before the exception leaves. The only difference is ordering. The exception is thrown after Close instead of while the rowset is still open. That is harmless because the message is built before Close.

Because the check now runs inside OpenRowset, ExecuteScalar's try block no longer tests rowset.HResult. When OpenRowset returns, the rowset is known to be good, and the try/finally around MoveFirst and GetObject(1) is still needed to close and dispose it on success or if GetObject throws. I keep "obj stays null when there are no rows" exactly as it is.

An example with TableDirect: CommandType is TableDirect, CommandText is "Src", IndexName is left at its default "". ExecuteScalar today executes "Src" as SQL. If the engine reports a negative HResult, as it very likely will, the caller sees an InvalidOperationException with that HResult text. With the new lines it opens table Src on the empty index name. It returns column ordinal 1 of the first row, or null if the table is empty, just as ExecuteReader would see that table.

An example on the reader side: a Text command with CommandText "SELECT Missing FROM Src". If that produces a rowset with a negative HResult, ExecuteReader today returns a SqlCeDataReader over it. With the new lines ExecuteReader throws InvalidOperationException with the HResult text, and the rowset is already closed and disposed. A successful query, such as the "SELECT Id, Name FROM Src ORDER BY Name" reader the table tests build, probably reports a non-negative HResult. It passes the check and gets a reader exactly as before. The same should hold for the parameterised select in the command tests.

There are a few edge cases. ExecuteScalar on a StoredProcedure command used to run CommandText as a query. Now it throws "Invalid command type: StoredProcedure" before anything executes, the same as ExecuteReader. This is a deliberate, caller-visible tightening that the task names. ExecuteScalar in TableDirect mode without a connection now hits m_conn.SqlCeDatabase and throws NullReferenceException, which is what ExecuteReader already does. The existing comment already says a connection must be set in that mode, and I am not adding a new guard for it. ExecuteNonQuery stays Text-only with its "Wrong command type." message; a table name has nothing to execute. The CommandBehavior argument is still ignored, which is out of scope here.

The m_table field keeps being overwritten on each TableDirect open, as today. That behaviour does not change, but its comment should say what it actually holds: the table opened by the last TableDirect execution. I also want the CommandType property to document which types each execute method accepts. The rules now sit in a shared helper, and a user setting the property is the one who needs to know that ExecuteReader and ExecuteScalar take Text and TableDirect while ExecuteNonQuery takes Text only. The old ExecuteScalar comment that says CommandType is ignored becomes false, so I am rewriting it to describe the shared rules.

Nothing outside the file needs to move. SqlCeConnection.CreateCommand, the data adapter, and the row-updating event arguments only construct commands or pass them around. The schema tests' ExecuteScalar call runs a Text command, whose path is unchanged apart from where the HResult check lives. Public signatures stay as they are: ExecuteReader overloads, ExecuteScalar, CommandType, IndexName. OpenRowset and CheckRowset are private, and SqlCeRowset, SqlCeTable and HResult are used only in ways the file already uses them.

Tests should pin down four things. ExecuteScalar on a TableDirect command returns the first column of the first row of the named table, and null for an empty table. ExecuteScalar on a StoredProcedure command throws InvalidOperationException whose message starts with "Invalid command type". ExecuteReader on a Text command with invalid SQL throws InvalidOperationException instead of returning a reader. The existing Text-mode scalar and reader cases keep passing unchanged, which shows the success path is untouched.

@@ -56,6 +56,11 @@
       m_cmd.Prepare();
     }
 
+    /// <summary>
+    /// Text runs CommandText as a query; TableDirect treats CommandText as a table name opened on
+    /// IndexName. ExecuteReader and ExecuteScalar accept only these two types, ExecuteNonQuery
+    /// only Text.
+    /// </summary>
     public override CommandType CommandType
     {
       get { return m_type; }
@@ -63,6 +68,30 @@
     }
 
     public SqlCeDataReader ExecuteReader(CommandBehavior behavior)
+    {
+      // The rowset is opened according to CommandType and checked for failure before a reader
+      // is created over it.
+      SqlCeRowset rowset = OpenRowset();
+
+      return new SqlCeDataReader(rowset);
+    }
+
+    public SqlCeDataReader ExecuteReader()
+    {
+      return ExecuteReader(CommandBehavior.Default);
+    }
+
+    /// <summary>
+    /// Opens the rowset for this command according to CommandType.
+    /// </summary>
+    /// <remarks>
+    /// Text commands run CommandText as a query. In TableDirect mode CommandText is a table name;
+    /// the table is opened on IndexName, which defaults to an empty string, and a connection must
+    /// already be set. Any other command type throws InvalidOperationException. A rowset that
+    /// reports a negative HResult is closed and disposed, and an InvalidOperationException
+    /// carrying the HResult text is thrown in its place.
+    /// </remarks>
+    private SqlCeRowset OpenRowset()
     {
       SqlCeRowset rowset;
 
@@ -72,8 +101,6 @@
           rowset = m_cmd.ExecuteQuery();
           break;
         case CommandType.TableDirect:
-          // In TableDirect mode CommandText is a table name. The table is opened on IndexName,
-          // which defaults to an empty string, and a connection must already be set.
           m_table = new SqlCeTable(m_conn.SqlCeDatabase, m_cmd.CommandText);
           rowset = m_table.Open(m_strIndex);
           break;
@@ -81,31 +108,47 @@
           throw new InvalidOperationException("Invalid command type: " + m_type.ToString());
       }
 
-      return new SqlCeDataReader(rowset);
-    }
-
-    public SqlCeDataReader ExecuteReader()
-    {
-      return ExecuteReader(CommandBehavior.Default);
+      CheckRowset(rowset);
+
+      return rowset;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the rowset reports a negative HResult. The rowset
+    /// is closed and disposed before the exception leaves.
+    /// </summary>
+    private static void CheckRowset(SqlCeRowset rowset)
+    {
+      if (rowset.HResult >= 0)
+      {
+        return;
+      }
+
+      string strMessage = new HResult(rowset.HResult).ToString();
+
+      try
+      {
+        rowset.Close();
+      }
+      finally
+      {
+        rowset.Dispose();
+      }
+
+      throw new InvalidOperationException(strMessage);
     }
 
     public override object ExecuteScalar()
     {
-      // ExecuteScalar always runs CommandText as a query, whatever CommandType is set.
-      SqlCeRowset rowset = m_cmd.ExecuteQuery();
+      // ExecuteScalar follows the same CommandType rules as ExecuteReader: Text runs CommandText as
+      // a query, TableDirect opens the named table on IndexName. A failed rowset has already been
+      // closed and turned into an InvalidOperationException carrying the HResult text.
+      SqlCeRowset rowset = OpenRowset();
 
       object obj = null;
 
       try
       {
-        // A negative HResult on the rowset is turned into an InvalidOperationException carrying the
-        // HResult text.
-        if (rowset.HResult < 0)
-        {
-          HResult hResult = new HResult(rowset.HResult);
-          throw new InvalidOperationException(hResult.ToString());
-        }
-
         // Reads column ordinal 1 of the first row. The result stays null when there are no rows.
         if (rowset.MoveFirst())
         {
@@ -239,7 +282,7 @@
     private CommandType m_type = CommandType.Text;
 
     /// <summary>
-    /// SqlCeTable if any, used with this SqlCeCommand.
+    /// SqlCeTable opened by the last TableDirect execution of this SqlCeCommand, if any.
     /// </summary>
     private SqlCeTable m_table;
 
@@ -345,7 +388,7 @@
 		protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
 		{
 			// Routes DbCommand.ExecuteReader to the typed reader, so both follow the same
-			// CommandType rules.
+			// CommandType rules and the same rowset failure check.
 			return ExecuteReader(behavior);
 		}
 		#endregion
